The lock wait dialog has no way to end without the lock: while another connection holds it, the window stays up indefinitely and the operator cannot close it. Let the calling code optionally set a maximum wait in whole seconds, rejecting negative values. When it runs out, the dialog should close by itself with Cancel, and the caller must be able to tell that time ran out. While waiting, show the limit beside the elapsed seconds. Changes to the computer's clock must not affect the count. Without a limit, the dialog must keep waiting as today.

The dialog has one planned way out, which is obtaining the lock. Its summary says it tries once when shown, then every second, and closes with OK as soon as it holds the lock. After a failed attempt it writes the elapsed seconds and starts the timer again, with no condition on how long that has gone on. If the connection holding the lock belongs to a station left halfway through its work, the window simply counts upwards.

The operator cannot end it either. The closing handler cancels any user close while the lock is not held, and the summary gives the reason: the caller goes on as if it held the lock. That protection is right and I want to keep it. What is missing is a way for a caller that can cope without the lock to say so beforehand, so that the decision rests with the code that knows the consequences and not with whoever is at the keyboard.

That is why I prefer a time limit set by the caller to simply letting the window be closed. Letting the operator close it would need a visible way to do so, and I would have to check how the form's border and buttons are laid out. It would also hand the choice to the person who knows least about what the lock protects. A limit needs only the timer and the elapsed time the form already has.

The limit becomes a property, TempoMaximoEspera, in seconds, with zero meaning no limit. Zero is the natural value of an untouched int field, so the present callers, which wait for the movement opening and for the fuelings, get an unlimited wait without being touched. A negative number has no sensible meaning, and quietly treating it as unlimited would hide a mistake in exactly the code that wanted a bound, so the setter throws ArgumentOutOfRangeException.

The caller also needs to know why the dialog ended. It closes with Cancel when it gives up, but Cancel alone is ambiguous, because the closing handler already lets through closes that do not come from the user, such as a Windows shutdown. So I add TempoEsgotado, which is true only when the limit ran out. It reads like LockObtido and sits beside it, and a caller may test whichever suits it.

The check belongs right after a failed attempt, where the label is written today. In that position the lock always gets a last try before the form gives up, and a lock that becomes free at the final second is still taken. If I checked before the attempt, the dialog could give up on a lock that was available at that moment. It also means that at least one attempt happens however small the limit is.

Take a limit of 30. At 12.7 seconds the present line shows "Aguardando há 12 segundo(s)"; the new text is "Aguardando há 12 de 30 segundo(s)", and the timer starts again. At 30.2 seconds the present code shows 30 and goes on waiting, while the new code truncates to 30, finds the limit reached, sets TempoEsgotado, and closes with Cancel without restarting the timer. With the limit at zero, 45.9 seconds gives "Aguardando há 45 segundo(s)" both before and after.

The elapsed time is currently the difference between DateTime.Now and the moment the form was shown. For a number on a label that is tolerable, but it is a poor basis for a decision. If the clock is set back one hour ten seconds into the wait, the subtraction gives -3590, and a limit of 30 would only be reached more than an hour later. Set forward one hour, it would end the wait at the next failed attempt. A Stopwatch is unaffected by either, so it replaces the start time and feeds both the limit and the label, which keeps the two in agreement.

I create the stopwatch together with the field and reset and start it when the form is shown, just before the first attempt. It is therefore never null, even if a tick were to arrive early, and counting still begins at the same point as now. Reset followed by Start does the job without relying on the newer Restart method, since I have not confirmed which framework version the project targets.

The closing handler has to know about the new outcome. Its condition cancels a user close whenever the lock is not held, and giving up is precisely a close without the lock. Setting DialogResult from code should not normally be reported as a user close, but I do not want the result to hang on that detail, so the condition also requires that time has not run out. Until then a user close is refused just as before, with or without a limit. The comment above it says only the lock closes the dialog, and that has to be corrected too.

The limit is not a hard deadline. It is looked at only after an attempt returns, so with attempts about a second apart the form may close slightly after the configured second, and a connection that takes long to open or answer delays it further. Cutting off a running attempt would mean working with command timeouts or another thread on the caller's connection, which is out of proportion here. A failing database probably counts as a failed attempt like any other, so the limit should bound that wait as well.

A caller that adopts the limit takes on a duty: after a give-up it must not proceed, nor release a lock it never obtained. The movement opening code calls UnlockDB with the same key, so it would have to skip that call if it ever set a limit. I state the first part in the summary, because the dialog cannot enforce it. I also log a warning with the kind of lock and the seconds waited, as an abandoned wait is something support will probably want to find later.

A test should hold the lock on a second connection and pin down a few things: with a limit of 2 the dialog returns Cancel, with TempoEsgotado true and LockObtido false; with the lock released before the limit it returns OK, with TempoEsgotado false; with no limit it is still waiting well beyond that time, and its text has the old form. A user close before the limit must be refused, and a negative limit must throw. It is also worth looking at the label on screen with a large limit, since the new text is a few characters longer and I have not checked the width it has.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Devart.Data.PostgreSql;
 using EvnoLia.EvlaLio.Persistencia.Mapeamento.dsAbastecimentoTableAdapters;
@@ -12,7 +13,10 @@
     /// the caller's connection (the fueling adapter the caller opened). It tries once when shown and
     /// then every second with pg_try_advisory_lock, and closes itself with OK as soon as it holds
     /// the lock; the operator cannot close it earlier, since the caller goes on as if it held the
-    /// lock. The lock belongs to the connection: the caller releases it by closing the connection.
+    /// lock. A caller that can cope without the lock sets TempoMaximoEspera: the form then gives up
+    /// by itself after that many seconds, closing with Cancel and with TempoEsgotado true, and the
+    /// caller must not go on as if it held the lock.
+    /// The lock belongs to the connection: the caller releases it by closing the connection.
     /// Abastecimento uses key 1009, the key of the other fueling-marking code; a non-empty
     /// complement uses the two-key form (kind, hashtext(complement)).
     /// </summary>
@@ -32,7 +36,10 @@
         private ABASTECIMENTOTableAdapter adapter;
         private TipoLockDB tipoLock;
         private string complemento;
-        private DateTime inicio;
+        // Not affected by changes to the computer's clock during the wait.
+        private Stopwatch cronometro = new Stopwatch();
+        private int tempoMaximoEspera;
+        private bool tempoEsgotado;
         private bool lockObtido;
 
         public FormAguardaLiberacaoLockDB(ABASTECIMENTOTableAdapter adapter, TipoLockDB tipoLock, string complemento)
@@ -54,6 +61,33 @@
         public bool LockObtido
         {
             get { return this.lockObtido; }
+        }
+
+        /// <summary>
+        /// Maximum wait, in seconds; zero (the default) waits until the lock is obtained. It is
+        /// checked after each failed attempt, so there is always at least one attempt, and the
+        /// form may close a little after the limit.
+        /// </summary>
+        public int TempoMaximoEspera
+        {
+            get { return this.tempoMaximoEspera; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "O tempo máximo de espera não pode ser negativo.");
+                }
+
+                this.tempoMaximoEspera = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the form gave up because TempoMaximoEspera ran out; the lock is not held.
+        /// </summary>
+        public bool TempoEsgotado
+        {
+            get { return this.tempoEsgotado; }
         }
 
         private bool tentaObterLock()
@@ -87,6 +121,23 @@
             }
         }
 
+        private bool limiteAtingido(int segundos)
+        {
+            return this.tempoMaximoEspera > 0 && segundos >= this.tempoMaximoEspera;
+        }
+
+        private void mostraTempo(int segundos)
+        {
+            if (this.tempoMaximoEspera > 0)
+            {
+                this.labelTempo.Text = "Aguardando há " + segundos + " de " + this.tempoMaximoEspera + " segundo(s)";
+            }
+            else
+            {
+                this.labelTempo.Text = "Aguardando há " + segundos + " segundo(s)";
+            }
+        }
+
         private void verificaLock()
         {
             this.timerTentativa.Stop();
@@ -99,7 +150,16 @@
                 return;
             }
 
-            this.labelTempo.Text = "Aguardando há " + (int)DateTime.Now.Subtract(this.inicio).TotalSeconds + " segundo(s)";
+            int segundos = (int)this.cronometro.Elapsed.TotalSeconds;
+            if (limiteAtingido(segundos))
+            {
+                logger.Warn("Lock " + this.tipoLock + " não obtido em " + segundos + " segundo(s); espera encerrada.");
+                this.tempoEsgotado = true;
+                this.DialogResult = DialogResult.Cancel;
+                return;
+            }
+
+            mostraTempo(segundos);
             this.timerTentativa.Start();
         }
 
@@ -107,7 +167,8 @@
         {
             logger.Trace(String.Empty);
 
-            this.inicio = DateTime.Now;
+            this.cronometro.Reset();
+            this.cronometro.Start();
             verificaLock();
         }
 
@@ -118,8 +179,8 @@
 
         private void FormAguardaLiberacaoLockDB_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Only the lock closes the dialog (Windows shutdown aside).
-            if (!this.lockObtido && e.CloseReason == CloseReason.UserClosing)
+            // Only the lock or the caller's time limit closes the dialog (Windows shutdown aside).
+            if (!this.lockObtido && !this.tempoEsgotado && e.CloseReason == CloseReason.UserClosing)
             {
                 e.Cancel = true;
             }
